A failed command result tells callers only that it failed and whether it may be resent. A timeout, a missing reply and a server that is temporarily down all look the same through Retryable, although its own comment names them as three separate cases. A screen that wants to word these differently has to compare raw result codes itself. Let a result say which sort of failure it is, including a plain refusal by the server, and say so clearly when nothing failed. Which results count as errors and which may be resent must stay exactly as today.

The result offers two readings of its code. HasError compares ResultCode with OK, and Retryable runs the code through a switch of six WTResultCodes members and returns true for any of them. The comment above Retryable explains those six as three situations: timeout, no reply, and the server being temporarily stopped. The code knows the distinction well enough to document it, but folds it into one bool before anyone can use it.

That matters because the situations call for different words to the player. A timeout suggests trying again, a stopped server suggests coming back later, and a refusal means that resending is pointless. The matching screens already derive their own timeout and cancel flags from the negation of Retryable, so there is an appetite for finer information than the bool carries. Today the only way to get it is to compare ResultCode with library codes in each screen, which would scatter the grouping that lives here now.

I want the grouping expressed once, as an enum with None, Timeout, NoResponse, ServerDown and Rejected, and a Failure property on the result. The alternative the present code suggests is a row of bools beside HasError and Retryable, one per situation. I decide against that: the situations exclude each other, bools do not say so, and a caller choosing a message wants to switch on one value. The enum sits in the namespace next to the class, so callers can write its name without going through CommandResult.

The six retryable codes split along the lines of the existing comment. REQUEST_TIMEOUT and GATEWAY_TIMEOUT are Timeout. BAD_GATEWAY and SERVICE_UNAVAILABLE are ServerDown, since in both cases something in front answers while the game server does not. REQUEST_ERROR and OTHER are NoResponse. BAD_GATEWAY is the one debatable placement, but "temporarily stopped" describes it better than "no reply", and it stays retryable either way. Every other code that is not OK becomes Rejected.

OTHER needs a closer look, because it is also what ResultCode returns when the envelope carries no resultCode at all. Such a reply holds no verdict from the server, so treating it as NoResponse is the honest reading, and it keeps the result retryable as it is now. The summary on ResultCode mentions only that 200 is success, so I extend it to state the fallback, since the classification now leans on it. VsModeDataManager hands its callback an empty CommandResult; that one probably lands here too, provided the library puts no code into an empty result.

Retryable should then be written in terms of Failure instead of keeping its own list of codes. If both lists existed, a code added to one and forgotten in the other would give a result that claims a timeout yet refuses a resend. With Timeout, NoResponse and ServerDown returning true and everything else false, the set of codes behind the bool is the same six as before, and the comment above it now matches the cases one to one. HasError stays as it is, and None is returned under the same comparison with OK, so the two cannot disagree.

Some values make this concrete. For a reply whose code is REQUEST_TIMEOUT, the present lines give HasError true and Retryable true, and nothing more. The new lines give the same two answers plus Failure equal to Timeout. For SERVICE_UNAVAILABLE the bools are again both true today, indistinguishable from the timeout, while Failure becomes ServerDown. For 200, HasError and Retryable are both false before and after, and Failure is None. For a code outside the six and not OK, Retryable is false before and after, and Failure is Rejected.

A code the library's enum does not define needs no special care. ResultCode hands back the number as sent, and casting an undefined number to WTResultCodes is legal in C#; it simply matches no case and falls through to Rejected. The present switch treats such a number the same way by returning false. I put the mapping in a private static method that takes the number, so a single read of ResultCode serves both the comparison with OK and the switch. I keep it private because callers already hold a result whenever they have a code worth classifying.

A test should pin the whole table: each of the six codes with its kind and Retryable true, OK with None and Retryable false, and an envelope without resultCode giving NoResponse. One undefined number should give Rejected and Retryable false. It is also worth asserting that Failure is None exactly when HasError is false, since screens will probably mix the two. Callers that only use the existing properties need no change.

@@ -3,10 +3,26 @@
 
 namespace Ws.Net
 {
+    /// <summary>コマンドの失敗の種類</summary>
+    public enum CommandFailure
+    {
+        /// <summary>失敗していない</summary>
+        None,
+        /// <summary>タイムアウト</summary>
+        Timeout,
+        /// <summary>応答なし (結果コードの無い応答を含む)</summary>
+        NoResponse,
+        /// <summary>サーバー一時停止</summary>
+        ServerDown,
+        /// <summary>サーバーが処理を拒否した</summary>
+        Rejected,
+    }
+
     /// <summary>
     /// コマンド結果
     /// The library's result with the game's reading of the envelope: the result code as the
-    /// number the server sent (the library folds unknown codes into OTHER), and the result block.
+    /// number the server sent (the library folds unknown codes into OTHER), the kind of failure
+    /// that code stands for, and the result block.
     /// </summary>
     public class CommandResult : WTCommandResult
     {
@@ -21,7 +37,7 @@
         {
         }
 
-        /// <summary>結果コード (200 で成功)</summary>
+        /// <summary>結果コード (200 で成功、応答に無ければ OTHER)</summary>
         public new int ResultCode
         {
             get
@@ -36,6 +52,12 @@
             get { return ResultCode != OK; }
         }
 
+        /// <summary>失敗の種類 (成功なら None)</summary>
+        public CommandFailure Failure
+        {
+            get { return ToFailure(ResultCode); }
+        }
+
         /// <summary>
         /// 通信エラー（タイムアウト、応答なし、サーバー一時停止）なら再送してよい
         /// </summary>
@@ -43,14 +65,11 @@
         {
             get
             {
-                switch ((WTResultCodes)ResultCode)
+                switch (Failure)
                 {
-                    case WTResultCodes.REQUEST_TIMEOUT:
-                    case WTResultCodes.BAD_GATEWAY:
-                    case WTResultCodes.SERVICE_UNAVAILABLE:
-                    case WTResultCodes.GATEWAY_TIMEOUT:
-                    case WTResultCodes.REQUEST_ERROR:
-                    case WTResultCodes.OTHER:
+                    case CommandFailure.Timeout:
+                    case CommandFailure.NoResponse:
+                    case CommandFailure.ServerDown:
                         return true;
                 }
                 return false;
@@ -80,5 +99,27 @@
         {
             get { return GetResultData<string>("player_id", string.Empty); }
         }
+
+        /// <summary>結果コードを失敗の種類に分ける</summary>
+        private static CommandFailure ToFailure(int resultCode)
+        {
+            if (resultCode == OK)
+            {
+                return CommandFailure.None;
+            }
+            switch ((WTResultCodes)resultCode)
+            {
+                case WTResultCodes.REQUEST_TIMEOUT:
+                case WTResultCodes.GATEWAY_TIMEOUT:
+                    return CommandFailure.Timeout;
+                case WTResultCodes.REQUEST_ERROR:
+                case WTResultCodes.OTHER:
+                    return CommandFailure.NoResponse;
+                case WTResultCodes.BAD_GATEWAY:
+                case WTResultCodes.SERVICE_UNAVAILABLE:
+                    return CommandFailure.ServerDown;
+            }
+            return CommandFailure.Rejected;
+        }
     }
 }
